The server can only broadcast the calls that set standing state: slot permissions, custom permissions, room materials, and sign, flag and planter contents. When just one client needs a value, for example a player who has just joined, everyone else receives it again and has to re-apply it.

Let server code send any of these settings to a single chosen connection. The receiving client should handle the message exactly as it handles the broadcast today, with no change to the message layout. Existing broadcasts must behave as before, and a targeted send attempted on a client should log the same error and send nothing.

The header comment describes one pattern for everything here: check NetworkServer.active, assemble a message in a fresh NetworkWriter, then give it to SendRPCInternal on channel 0. That last step is where the limitation sits. SendRPCInternal takes the writer, a channel and a name, and has no parameter for a recipient, so the networking library delivers the message to every ready client that observes the object. A caller cannot narrow that down.

For an event such as a gesture, a broadcast is what one wants. The RpcSet calls are different, because they carry a value that stays true until somebody changes it. A player who arrives late needs the current permissions or the current content of a sign, while everybody else already has them. Today the only way to bring that one client up to date through these calls is to repeat the value to all of them.

Take a sign with playerSlot 2, decorationId 57 and itemHash -5. The present lines pack 2, then 57, then the hash as 4294967291, and SendRPCInternal passes the result to all observers. With four ready clients, four copies go out although one was needed. The targeted form packs the same 2, 57 and 4294967291, but the writer goes to the connection given by the caller, so one copy leaves the server and the other three clients see nothing.

Permissions show the same thing. If the enum value is 3 for slot 1, the existing call writes 3 as a full int and every client applies it again. The new call writes slot 1 packed and 3 as a full int, and only the target reads it. Custom permissions have no slot in the payload, so there the single argument after the netId is the four-byte value, and the targeted form has to keep it that way.

The base class already has the counterpart I need: SendTargetRPCInternal takes a NetworkConnection in front of the same writer, channel and name. It sends the finished bytes without adding anything that marks them as targeted. Because I keep MsgType.Rpc and the existing kRpc identifiers, the client dispatches to the handler it already has. No new identifier has to be registered, and a client that knows nothing of this feature still understands the message.

I considered giving the existing methods an optional connection where null means everyone. It would be shorter, but it makes a failed connection lookup dangerous: a caller who passes null by accident would silently broadcast a value meant for one player. A separate method whose first parameter is the target keeps the two intentions apart. A null target is then a caller error that surfaces in the send, and never turns into a broadcast.

The new methods carry the existing name plus To, with the connection first and the other arguments in the order the payload uses. I cover all six RpcSet calls: permissions, custom permissions, room material, sign, flag and planter. Stopping at permissions would leave a joining player's signs and rooms with the same problem, while work, gesture and teleport calls describe moments, and replaying a moment to one client has no obvious meaning.

The header of the message is the part most easily got wrong, since a mistake there sends the payload to the wrong object or handler. The six targeted methods therefore share StartTargetRpc, which writes the zero short, MsgType.Rpc, the packed identifier and the netId, and returns the writer. It takes the identifier as a uint, so each caller applies the same cast that the custom permissions broadcast applies to its kRpc constant.

I could move the broadcast methods onto that helper as well. I leave them alone, because their bytes are something clients depend on and the feature does not need them touched. The cost is that the arguments of each RpcSet call are written in two places, so whoever adds a field to one has to add it to the other. The two methods sit directly next to each other, which makes that hard to miss, and a comparison test covers the rest.

The server check stays at the top of each new method, with the same error text as the broadcast of that call, for instance "RPC Function RpcSetSignData called on client." It runs before StartTargetRpc, so a client that calls one of these allocates no writer and sends nothing. The name passed along is the plain RPC name too, since it is still the same remote call and only the audience differs.

Readiness deserves a thought. The broadcast path skips clients that are not ready, whereas a send to an explicit connection goes out whether or not that client has spawned the object yet. If the object is missing on the other side, the client cannot route the netId and the value is lost. I do not want to drop or queue such a call silently here, because only the caller knows when the join has finished. The comment on the first targeted method therefore states that the target must be ready and have this object spawned.

On a host the target may be the local connection. The library gives the local player a connection object like any other, and SendTargetRPCInternal works on that base type, so I add no special case. This path is worth running once by hand all the same, because local delivery goes through a different connection class than a remote send.

The header comment needs to follow. It speaks of one public method per remote call and names SendRPCInternal as the only destination of a finished writer, and both statements become false. I also narrow its claim about the server check to public methods, because StartTargetRpc does no check of its own and relies on its callers having done it. The rest of the description holds for both forms.

A test should pin down two things. First, for each of the six calls, the targeted bytes equal the broadcast bytes for the same arguments; negative values such as itemHash -5 or roomIndex -1 belong in there, because they travel as large uints. Second, with two ready clients connected, a targeted send reaches the chosen one and leaves the other untouched, while the plain call still reaches both. A call with the server inactive should log the error and produce no message.

@@ -1,11 +1,13 @@
 /*
  * Builds server-to-client RPC messages for FWFNetworkLogicBehaviour and sends them, with one
- * public method per remote call. Every method first checks NetworkServer.active and, if it is
+ * public method per remote call and, for the RpcSet calls, a To variant that sends the same
+ * message to one connection. Every public method first checks NetworkServer.active and, if it is
  * false, logs an error and returns without writing anything, so these calls only take effect on a
  * server or host. Each message is assembled by hand in a fresh NetworkWriter. It holds a zero
  * short, MsgType.Rpc, the packed kRpc identifier of the call and the netId of this object's
  * NetworkIdentity, followed by the call's own arguments. The finished writer goes to
- * SendRPCInternal on channel 0 with the call's name, and whatever reads the message must take the
+ * SendRPCInternal, or to SendTargetRPCInternal for a To variant, on channel 0 with the call's
+ * name, and whatever reads the message must take the
  * fields in exactly the order written here.
  */
 using UnityEngine.Networking;
@@ -67,6 +69,34 @@
 		}
 
 		/// <summary>
+		/// Same message as CallRpcSetPermissions, sent to one connection only. As with every To
+		/// variant, the target must be ready and have this object spawned, or the value is lost.
+		/// </summary>
+		public void CallRpcSetPermissionsTo(NetworkConnection target, byte slot, PlayerPermissions permissions) {
+				if (!NetworkServer.active) {
+						UnityEngine.Debug.LogError("RPC Function RpcSetPermissions called on client.");
+						return;
+				}
+				NetworkWriter writer = StartTargetRpc((uint)kRpcRpcSetPermissions);
+				writer.WritePackedUInt32(slot);
+				writer.Write((int)permissions);
+				SendTargetRPCInternal(target, writer, 0, "RpcSetPermissions");
+		}
+
+		/// <summary>
+		/// Opens a writer for the To variants with the same header the broadcasts write. The
+		/// caller has already checked NetworkServer.active and appends its arguments afterwards.
+		/// </summary>
+		private NetworkWriter StartTargetRpc(uint rpcId) {
+				NetworkWriter writer = new NetworkWriter();
+				writer.Write((short)0);
+				writer.Write(MsgType.Rpc);
+				writer.WritePackedUInt32(rpcId);
+				writer.Write(GetComponent<NetworkIdentity>().netId);
+				return writer;
+		}
+
+		/// <summary>
 		/// Unlike the other player-facing calls this one has no slot, so the payload after the
 		/// header is only the four-byte customPermissions value.
 		/// </summary>
@@ -82,6 +112,19 @@
 				writer.Write(GetComponent<NetworkIdentity>().netId);
 				writer.Write((int)customPermissions);
 				SendRPCInternal(writer, 0, "RpcSetCustomPermissions");
+		}
+
+		/// <summary>
+		/// Same message as CallRpcSetCustomPermissions, sent to one connection only.
+		/// </summary>
+		public void CallRpcSetCustomPermissionsTo(NetworkConnection target, SpecificPermissionActions customPermissions) {
+				if (!NetworkServer.active) {
+						UnityEngine.Debug.LogError("RPC Function RpcSetCustomPermissions called on client.");
+						return;
+				}
+				NetworkWriter writer = StartTargetRpc((uint)kRpcRpcSetCustomPermissions);
+				writer.Write((int)customPermissions);
+				SendTargetRPCInternal(target, writer, 0, "RpcSetCustomPermissions");
 		}
 
 		/// <summary>
@@ -340,6 +383,22 @@
 		}
 
 		/// <summary>
+		/// Same message as CallRpcSetRoomMaterial, sent to one connection only.
+		/// </summary>
+		public void CallRpcSetRoomMaterialTo(NetworkConnection target, byte playerSlot, uint houseId, int roomIndex, int definitionHash) {
+				if (!NetworkServer.active) {
+						UnityEngine.Debug.LogError("RPC Function RpcSetRoomMaterial called on client.");
+						return;
+				}
+				NetworkWriter writer = StartTargetRpc((uint)kRpcRpcSetRoomMaterial);
+				writer.WritePackedUInt32(playerSlot);
+				writer.WritePackedUInt32(houseId);
+				writer.WritePackedUInt32((uint)roomIndex);
+				writer.WritePackedUInt32((uint)definitionHash);
+				SendTargetRPCInternal(target, writer, 0, "RpcSetRoomMaterial");
+		}
+
+		/// <summary>
 		/// Slot and building id, both packed; there is no tile or position in this payload.
 		/// </summary>
 		public void CallRpcTeleport(byte playerSlot, uint buildingId) {
@@ -379,6 +438,21 @@
 		}
 
 		/// <summary>
+		/// Same message as CallRpcSetSignData, sent to one connection only.
+		/// </summary>
+		public void CallRpcSetSignDataTo(NetworkConnection target, byte playerSlot, uint decorationId, int itemHash) {
+				if (!NetworkServer.active) {
+						UnityEngine.Debug.LogError("RPC Function RpcSetSignData called on client.");
+						return;
+				}
+				NetworkWriter writer = StartTargetRpc((uint)kRpcRpcSetSignData);
+				writer.WritePackedUInt32(playerSlot);
+				writer.WritePackedUInt32(decorationId);
+				writer.WritePackedUInt32((uint)itemHash);
+				SendTargetRPCInternal(target, writer, 0, "RpcSetSignData");
+		}
+
+		/// <summary>
 		/// Same field sequence as CallRpcSetSignData; only kRpcRpcSetFlagData distinguishes it on
 		/// the wire.
 		/// </summary>
@@ -399,6 +473,21 @@
 		}
 
 		/// <summary>
+		/// Same message as CallRpcSetFlagData, sent to one connection only.
+		/// </summary>
+		public void CallRpcSetFlagDataTo(NetworkConnection target, byte playerSlot, uint decorationId, int itemHash) {
+				if (!NetworkServer.active) {
+						UnityEngine.Debug.LogError("RPC Function RpcSetFlagData called on client.");
+						return;
+				}
+				NetworkWriter writer = StartTargetRpc((uint)kRpcRpcSetFlagData);
+				writer.WritePackedUInt32(playerSlot);
+				writer.WritePackedUInt32(decorationId);
+				writer.WritePackedUInt32((uint)itemHash);
+				SendTargetRPCInternal(target, writer, 0, "RpcSetFlagData");
+		}
+
+		/// <summary>
 		/// Packs slot, houseId, toolId and itemHash in that order. The two uint ids go in directly,
 		/// while the hash is reinterpreted from int.
 		/// </summary>
@@ -437,6 +526,21 @@
 				writer.WritePackedUInt32(decorationId);
 				writer.WritePackedUInt32((uint)itemHash);
 				SendRPCInternal(writer, 0, "RpcSetPlanterData");
+		}
+
+		/// <summary>
+		/// Same message as CallRpcSetPlanterData, sent to one connection only.
+		/// </summary>
+		public void CallRpcSetPlanterDataTo(NetworkConnection target, byte playerSlot, uint decorationId, int itemHash) {
+				if (!NetworkServer.active) {
+						UnityEngine.Debug.LogError("RPC Function RpcSetPlanterData called on client.");
+						return;
+				}
+				NetworkWriter writer = StartTargetRpc((uint)kRpcRpcSetPlanterData);
+				writer.WritePackedUInt32(playerSlot);
+				writer.WritePackedUInt32(decorationId);
+				writer.WritePackedUInt32((uint)itemHash);
+				SendTargetRPCInternal(target, writer, 0, "RpcSetPlanterData");
 		}
 
 		/// <summary>
